When a connection attempt through the ODBC wrapper fails or only partly succeeds, the caller learns almost nothing about the cause. The browse and prompted connects hand back a bare outcome, and the driver's explanation is either never asked for or read and thrown away.

After any of the three connect calls, the caller should be able to get the driver's SQLSTATE, native error code and full message text for that attempt, including when the silent connect throws. An attempt with nothing to report must not leave an older explanation behind. Results, output strings and exceptions stay as they are.

The three connect methods all receive a return code from the driver manager, and none of them passes on what the driver says about it. TryBrowseConnect turns the code into a boolean and asks for no diagnostic at all. DriverConnectWithUI calls Diagnostic for Error and SuccessWithInfo but ignores the returned string. DriverConnect does the same for Error, after ThrowIfError has already had its turn.

The cause sits one level lower as well. The static Diagnostic method allocates a message buffer and a native error slot, fills both through GetDiagnosticRecord, and then returns only the SQLSTATE. So even a connect method that wanted to say more could get five characters at most. The data is already fetched, and it is lost at the return statement.

I want the explanation kept on the connection after each connect attempt. A small immutable ConnectionDiagnostic holds the SQLSTATE, the native error and the message, and a LastConnectDiagnostic property exposes the one for the latest attempt. The property is internal with a private setter, so code in the assembly can read it and only the connection can change it.

The obvious alternative is another out parameter on each connect method, next to the connection string they already return. That would break existing callers of those signatures, and it would not help DriverConnect on an error, because a caller does not receive usable out values when the method throws. Throwing from the browse and prompted connects would change outcomes that callers probably branch on. State on the connection avoids both problems.

Diagnostic itself keeps its name, signature and result. It is internal and static, so other classes may call it, and there are probably places that compare its SQLSTATE. I move the reading into ReadDiagnostic, which returns the whole record, and let Diagnostic return the SqlState of that. There is then one place that talks to GetDiagnosticRecord for connection handles.

The native error needs some care. The slot is an nint that starts at zero, while ODBC defines the native error as a 32-bit signed integer. If only the low 32 bits are written on a 64-bit process, a code of -30082 sits in the slot as 4294937214. Casting to int inside unchecked gives -30082 back, so that conversion belongs in ReadDiagnostic and not with whoever reads the value.

The message length matters now that the text reaches someone. The buffer holds 1024 characters and the driver reports the full length in textLength, which the present lines never look at. With a reported length of 1500, the text is cut today, and nobody notices because it is dropped anyway. The new code sees 1500 >= 1024 and reads the same record again with a capacity of 1502. A length of 1023 stays at one read, while 1024 triggers the second, because the terminator needs room too. The same sqlState builder goes into both reads, so a second read that writes nothing still leaves the state from the first.

A second read is safe because an ODBC diagnostic record is fetched by number and is not consumed by reading it. The records stay on the handle until the next call that uses that handle. This also lets DriverConnect read the record first and still leave it in place for ThrowIfError. How ThrowIfError builds its exception still has to be checked, but it takes the driver manager and the handle, so it probably reads the same record itself.

The order in DriverConnect is the delicate part. Today the driver call is nested inside ThrowIfError, so an Error that throws there never reaches the Diagnostic call below it. I split the two: call the driver, record the diagnostic, then pass the return code to ThrowIfError with the same arguments. For a rejected login with SQLSTATE 28000, the present lines give the caller only whatever the exception carries. With the new lines the same check still runs, and the connection additionally holds 28000, the native code and the text when the exception arrives.

For browsing, NeedData has to count as a code worth explaining. Under the browse protocol a driver may return NeedData because a supplied value, such as a password, was wrong and can be corrected. TryBrowseConnect returns true in that case, exactly as it does when more attributes are simply required. Take a browse that returns NeedData with a 28000 record: today the caller sees true and the output string, and afterwards it sees the same two values plus the reason. If the driver has no record to offer, the SQLSTATE probably comes back empty, and I treat that as nothing to report.

Clearing matters as much as recording. RecordConnectDiagnostic sets the property to null first and only then decides whether to read, so a failed attempt followed by a clean Success leaves null behind. NoData, which DriverConnectWithUI singles out in its default branch, is not read either. A user who cancels the dialog has not hit a driver error, and the prompted connect asks for no diagnostic there today. InvalidHandle is left out too, since there is no valid handle to question.

In DriverConnectWithUI the SuccessWithInfo case asks for the diagnostic twice, once before the switch and once inside it, and discards both answers. One recording step before the switch covers Error and SuccessWithInfo, so the call in the case goes away. The returned DriverDialogResult and the connectString assignment stay the same. The only difference at the driver level is one redundant read fewer.

I keep the scope to connecting. The property does not follow info or attribute calls, because a later metadata query would then overwrite the reason for a connect warning before anyone looked at it. ConnectionBase works through this class for its function-support checks, for instance, and those calls should not disturb what the connect reported. The name says as much, and the comment on the property states when it is null.

Tests with a fake driver manager should pin down a browse that returns Error, one that returns NeedData with a record, and one that returns NeedData with an empty SQLSTATE. For the silent connect, the property must be filled when the exception is caught, and the exception must be unchanged. A failure followed by Success must give null, and so must a cancelled prompt. Two more cases cover the reader: a negative native error keeps its sign, and a message of 1500 characters arrives whole while one of 1023 costs a single read.

@@ -4,7 +4,9 @@
  * SQL translation and statement allocation. The constructor either allocates the handle from an
  * environment handle or adopts an existing connection handle. Failures are classified by the
  * SQLSTATE of the first diagnostic record, which Diagnostic reads. Some states become an Undefined
- * Optional instead of an exception. The info and function-support methods throw once Disposed is
+ * Optional instead of an exception. Each connect method also keeps that record, with its message
+ * and native error code, in LastConnectDiagnostic.
+ * The info and function-support methods throw once Disposed is
  * set. Disposal disconnects and frees the handle, whether it comes from Dispose or from the
  * finalizer.
  */
@@ -48,6 +50,40 @@
 				this.connection = connection;
 			}
 		}
+		/// <summary>
+		/// What the driver reported about one connect call, taken from the first diagnostic record.
+		/// Instances never change once they are built.
+		/// </summary>
+		internal class ConnectionDiagnostic
+		{
+			/// <summary>
+			/// The five-character SQLSTATE, for example 28000 for a rejected login.
+			/// </summary>
+			internal string SqlState
+			{
+				get;
+			}
+			/// <summary>
+			/// The error code of the data source itself; its meaning depends on the driver.
+			/// </summary>
+			internal int NativeError
+			{
+				get;
+			}
+			/// <summary>
+			/// The message text as the driver wrote it.
+			/// </summary>
+			internal string Message
+			{
+				get;
+			}
+			public ConnectionDiagnostic(string sqlState, int nativeError, string message)
+			{
+				this.SqlState = sqlState;
+				this.NativeError = nativeError;
+				this.Message = message;
+			}
+		}
 		private const int ConnectionStringMaxLength = 1024;
 		private const int InfoValueInitialBufferSize = 128;
 		private const int MinAttributeLength = 128;
@@ -100,6 +136,18 @@
 				return new Attributes(this);
 			}
 		}
+		/// <summary>
+		/// The driver's explanation for the latest TryBrowseConnect, DriverConnectWithUI or
+		/// DriverConnect call. It is set for errors, for success with warnings and for a browse that
+		/// needs more data, and it is already in place when DriverConnect throws. It is null before
+		/// the first connect call and whenever the latest one had nothing to report. Info and
+		/// attribute calls leave it alone.
+		/// </summary>
+		internal ConnectionDiagnostic LastConnectDiagnostic
+		{
+			get;
+			private set;
+		}
 		internal IOdbcDriverManager DriverManager
 		{
 			get;
@@ -118,6 +166,7 @@
 			StringBuilder stringBuilder = new StringBuilder(1024);
 			nint num = IntPtr.Zero;
 			ReturnCode returnCode = this.DriverManager.SqlBrowseConnect(this.connectionHandle, @in, connectionString.Length, stringBuilder, stringBuilder.Capacity, num);
+			this.RecordConnectDiagnostic(returnCode);
 			result = stringBuilder.ToString();
 			if (returnCode != ReturnCode.Success && returnCode != ReturnCode.SuccessWithInfo)
 			{
@@ -193,10 +242,19 @@
 		}
 		/// <summary>
 		/// Reads only the first diagnostic record for the given connection handle and returns its
-		/// SQLSTATE. The message text and native error are fetched but discarded.
+		/// SQLSTATE. ReadDiagnostic gives the message text and native error as well.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:CatchGeneralExceptionTypes", Justification = "Ignoring exception is intentional")]
 		internal static string Diagnostic(Handle connectionHandle, IOdbcDriverManager odbcDriverManager)
+		{
+			return ReadDiagnostic(connectionHandle, odbcDriverManager).SqlState;
+		}
+		/// <summary>
+		/// Reads the first diagnostic record for the given connection handle. The SQLSTATE is empty
+		/// when the driver wrote none. A message that does not fit the initial buffer is read a
+		/// second time with the length the driver reported.
+		/// </summary>
+		private static ConnectionDiagnostic ReadDiagnostic(Handle connectionHandle, IOdbcDriverManager odbcDriverManager)
 		{
 			int recordNumber = 1;
 			int capacity = 1024;
@@ -205,7 +263,34 @@
 			nint nativeError = IntPtr.Zero;
 			nint textLength = IntPtr.Zero;
 			odbcDriverManager.GetDiagnosticRecord(HandleType.Connection, connectionHandle, recordNumber, sqlState, ref nativeError, messageText, ref textLength);
-			return sqlState.ToString();
+			int fullLength = (int)textLength;
+			// The terminator needs room too, so a length equal to the capacity is already cut off.
+			if (fullLength >= capacity)
+			{
+				messageText = new StringBuilder(fullLength + 2);
+				odbcDriverManager.GetDiagnosticRecord(HandleType.Connection, connectionHandle, recordNumber, sqlState, ref nativeError, messageText, ref textLength);
+			}
+			// ODBC native errors are signed 32-bit values; the cast restores the sign of a negative
+			// code that was written into the wider slot.
+			return new ConnectionDiagnostic(sqlState.ToString(), unchecked((int)nativeError), messageText.ToString());
+		}
+		/// <summary>
+		/// Replaces LastConnectDiagnostic after a connect call. Return codes that carry no
+		/// diagnostic, such as Success or NoData, only clear it.
+		/// </summary>
+		private void RecordConnectDiagnostic(ReturnCode returnCode)
+		{
+			this.LastConnectDiagnostic = null;
+			if (returnCode != ReturnCode.Error && returnCode != ReturnCode.SuccessWithInfo && returnCode != ReturnCode.NeedData)
+			{
+				return;
+			}
+			ConnectionDiagnostic diagnostic = ReadDiagnostic(this.connectionHandle, this.DriverManager);
+			// NeedData often comes without a record, which leaves the SQLSTATE empty.
+			if (diagnostic.SqlState.Length > 0)
+			{
+				this.LastConnectDiagnostic = diagnostic;
+			}
 		}
 		internal Version DriverOdbcVersion()
 		{
@@ -253,17 +338,13 @@
 			StringBuilder stringBuilder = new StringBuilder(1024);
 			int stringLength2Ptr = 0;
 			ReturnCode returnCode = DriverManager.DriverConnect(connectionHandle, parentHandle, connectionString, stringBuilder, ref stringLength2Ptr, DriverCompletion.Prompt);
-			if (returnCode == ReturnCode.Error || returnCode == ReturnCode.SuccessWithInfo)
-			{
-				Diagnostic();
-			}
+			this.RecordConnectDiagnostic(returnCode);
 			connectString = stringBuilder.ToString();
 			switch (returnCode)
 			{
 			case ReturnCode.Success:
 				return DriverDialogResult.Success;
 			case ReturnCode.SuccessWithInfo:
-				Diagnostic();
 				return DriverDialogResult.Success;
 			default:
 				if (returnCode == ReturnCode.NoData)
@@ -274,7 +355,8 @@
 			}
 		}
 		/// <summary>
-		/// Connects without a prompt or parent window. The return code first goes through
+		/// Connects without a prompt or parent window. The driver's diagnostic is recorded in
+		/// LastConnectDiagnostic first, and then the return code goes through
 		/// ExceptionHelper.ThrowIfError; after that, the result is true for Success or
 		/// SuccessWithInfo and false for any other code that comes back.
 		/// </summary>
@@ -282,11 +364,10 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder(1024);
 			int stringLength2Ptr = 0;
-			ReturnCode returnCode = ExceptionHelper.ThrowIfError(DriverManager.DriverConnect(connectionHandle, IntPtr.Zero, connectionString, stringBuilder, ref stringLength2Ptr, DriverCompletion.NoPrompt), DriverManager, HandleType.Connection, connectionHandle);
-			if (returnCode == ReturnCode.Error)
-			{
-				Diagnostic();
-			}
+			ReturnCode returnCode = DriverManager.DriverConnect(connectionHandle, IntPtr.Zero, connectionString, stringBuilder, ref stringLength2Ptr, DriverCompletion.NoPrompt);
+			// This has to come before the check, which may leave the method with an exception.
+			this.RecordConnectDiagnostic(returnCode);
+			returnCode = ExceptionHelper.ThrowIfError(returnCode, DriverManager, HandleType.Connection, connectionHandle);
 			connectString = stringBuilder.ToString();
 			if (returnCode != ReturnCode.Success)
 			{
